Event types are looked up by exact name, both when one is fetched and when a downloaded name is checked for existence. A download that sends "login" or "Login " when "Login" is stored can therefore add a second event type, and asking for the variant can find nothing. Please make both operations treat names that differ only in letter case or in surrounding spaces as the same event type. An exact match should still win where there is one. New event types should be stored without surrounding whitespace, but otherwise spelled as they arrived. Rows already stored must not be altered.

Both name-based operations rest on the same condition, m.Name == eventTypeName, written out separately in GetEventTypeByName and AddUpdateEventTypeDownload. The first returns null when nothing matches. The second takes the same miss as proof that the event type is new and saves a row with the name just as it arrived. So a stray space or a different capital is enough to split one event type in two, unless the database's own comparison rules happen to forgive it.

Take a table holding only "Login", on a database that compares strings strictly. Today GetEventTypeByName("login") gives null, and AddUpdateEventTypeDownload("Login ") stores a second row, "Login " with the trailing space. With the new lookup, the first call returns the "Login" row. The second finds that same row and saves nothing. A download of " Log Out " with no such type stored adds "Log Out": the outer spaces go, while the inner space and the capitals stay.

The two operations have to agree on what counts as the same name, otherwise a download could skip a name that a later fetch then fails to find. I therefore put the rule in one private helper, FindByName, and have both methods call it. It takes the IQueryable<EventType> that session.Query<EventType>() supplies, so each method still opens its own session and the query still runs inside it.

I keep the exact comparison as a first step instead of replacing it. Tables may already hold both "Login" and "login", and a caller who asks for either by its precise spelling should go on getting that row. Only when the exact step finds nothing does the second, looser query run. The price is one extra query on a miss, which seems fair, since a known name sent in its stored spelling never gets that far.

For the loose step I considered loading every event type and comparing in memory with an ordinal, case-insensitive comparison. That would be independent of the database, but it pulls the whole table for each unknown name. Filtering with Trim and ToLower in the query leaves the work to the database, and NHibernate's LINQ provider translates both. The incoming name is trimmed and lowered once beforehand, with ToLowerInvariant so that the server's culture does not matter. Two limits follow: letters outside ASCII depend on how the database lowers them, and a tab inside a stored name's padding may not be stripped by SQL the way .NET strips it from the argument.

A null name needs care, because calling Trim on it would throw where the present code simply runs the comparison. The helper does the exact step first and returns its result when the name is null, and TrimName passes null through, so a null download reaches Save as it does now. A name made only of spaces is trimmed to an empty string when stored. I don't reject it, since refusing blank names is a separate decision.

Existing rows stay as they are. Duplicates that earlier downloads created are neither merged nor renamed, and where several rows match only loosely, the first one the query returns is used, with no promised order. Callers reach this class through IEventTypeService, whose method signatures don't need to change. The visible differences are that a fetch can now return a row whose Name is spelled differently from the argument, and that two types meant to differ only by case can no longer both be created through a download.

Tests should pin that an exact spelling wins when case variants coexist, that "login" and " Login " both find "Login", and that downloading either leaves one row with its Name untouched. Another should check that a new padded name is stored trimmed with its capitals kept, and that an unknown name still yields null from the fetch. These should run against a real NHibernate session instead of an in-memory list, because the translation of Trim and ToLower is the part most worth proving.

@@ -25,6 +25,27 @@
         }
 
         /// <summary>
+        /// Finds an Event Type by name. An exact match wins. Failing that, letter case and
+        /// surrounding spaces are ignored, both in the given name and in the stored ones.
+        /// </summary>
+        private static EventType FindByName(IQueryable<EventType> eventTypes, string eventTypeName) {
+            var exactMatch = eventTypes.Where(m => m.Name == eventTypeName).FirstOrDefault();
+            if (exactMatch != null || eventTypeName == null) {
+                return exactMatch;
+            }
+
+            var comparableName = TrimName(eventTypeName).ToLowerInvariant();
+            return eventTypes.Where(m => m.Name.Trim().ToLower() == comparableName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Removes the whitespace around a name. A null name stays null.
+        /// </summary>
+        private static string TrimName(string eventTypeName) {
+            return eventTypeName == null ? null : eventTypeName.Trim();
+        }
+
+        /// <summary>
         /// Gets all the Event Types
         /// </summary>
         /// <returns>A list of all Event Types</returns>
@@ -37,27 +58,30 @@
         }
 
         /// <summary>
-        /// Gets an Event Type by its name
+        /// Gets an Event Type by its name, ignoring letter case and surrounding spaces when no
+        /// name matches exactly
         /// </summary>
+        /// <param name="eventTypeName">The name to look for</param>
+        /// <returns>The matching Event Type, or null when there is none</returns>
         public IEventType GetEventTypeByName(string eventTypeName) {
             using (var session = _dac.Open()) {
-                // The name is matched exactly. The method returns null when none matches and the
-                // first row when several share the name.
-                return session.Query<EventType>().Where(m => m.Name == eventTypeName).FirstOrDefault();
+                // The first row is returned when several match equally well.
+                return FindByName(session.Query<EventType>(), eventTypeName);
             }
         }
 
         /// <summary>
         /// Only inserts. An event type whose name already exists is left unchanged, so repeated
-        /// downloads of the same name add no duplicates.
+        /// downloads of the same name add no duplicates. Names that differ only in letter case or
+        /// surrounding spaces count as the same name. A new name is stored trimmed.
         /// </summary>
         public void AddUpdateEventTypeDownload(string eventTypeName) {
             using (var session = _dac.Open()) {
-                var eventType      = session.Query<EventType>().Where(m => m.Name == eventTypeName).FirstOrDefault();
+                var eventType = FindByName(session.Query<EventType>(), eventTypeName);
                 if(eventType == null)
                 {
                     eventType = new EventType {
-                        Name = eventTypeName
+                        Name = TrimName(eventTypeName)
                     };
                     session.Save(eventType);
                 }
